A double click on the upgrade rotation is recognised today, but all it does is write a log line, so the gesture is swallowed and no screen can act on it. Let other code, or a designer working in the Inspector, respond to a double click and learn whether the material or the limite rotation received it. Quick drags, a change of rotation between the two clicks, and a state with no current rotation must not count. The waiting time should also be adjustable per object, 0.3 seconds unless changed, with zero meaning single clicks pass immediately.

The control already does the hard half of double click detection. The first click of a pair starts a coroutine, a second click sets click_double_Check, and the coroutine sees that flag on its next pass. What follows is only a Debug.Log of "double_click", the reset of two flags and a yield break. The player's second click therefore cancels the single click and gives nothing back, and nothing outside this class can tell that it happened.

The missing piece is a way out for that result. I want a listener to be told once per double click, and to be told which rotation it landed on, because one control serves both MATERIAL and LIMITE. A listener that only heard "double click" would have to work out the current rotation from somewhere else, and that knowledge already sits here in Set_Rotation_Object.

I considered passing the double click on to Current_rotation, in the way single clicks go to its OnPointerUp. That would need a new method on Upgrade_Rotation, and it would fix the meaning of the gesture inside the rotation. What a double click should do is more likely a decision for the screen around it. A UnityEvent suits this better: the class is already a uGUI Selectable, and designers know that kind of event slot from Button.

The event needs a small serializable subclass of UnityEvent<RotationIndex>, since some Unity versions do not serialize a generic event field directly. The field itself stays private and serialized, like the other Inspector fields here, and a read-only property named OnDoubleClick lets code add listeners. The field has an initializer, so a component created from code also has a usable event before any listener is added.

To report the index I have to remember it. Set_Rotation_Object currently stores only the Current_rotation reference, so I keep a Current_index beside it and assign both in each case of the switch. I prefer that to one assignment after the switch: an enum value outside the three cases leaves Current_rotation untouched today, and the index must not drift away from it. It starts as ALL, which matches having no current rotation before the first call.

Raising the event makes false positives matter, where a stray log line did not. The first one is dragging. This object handles both clicks and drags, and the Unity event system can still deliver a click to such an object when a drag ends over it. Two fast swipes can therefore look like a pair of clicks. PointerEventData.dragging is still true while that click is delivered, so I read it in OnPointerClick rather than later in the coroutine, when it has probably been cleared.

Either half of the pair can be a drag, so click_drag is set from the first click and then combined with the second. If either one ended a drag, the event stays silent. I deliberately leave the rest of that path as it is: the pair still ends the wait, still logs and still does not become a single click. Turning it into a forwarded release would change how swiping feels, and that is a separate decision from reporting a double click.

The second false positive is a change of rotation between the clicks. If the first click lands while MATERIAL is current and the second while LIMITE is, neither of them was double-clicked. The coroutine body runs up to its first yield as soon as it is started, so a local copy of Current_index taken at its top is the index at the first click. Comparing it with Current_index when the flag is seen settles the matter. The check on Current_rotation covers ALL, and it also covers a serialized rotation that was never assigned.

The waiting time is the literal 0.3f in the while condition. Once a double click does something, that number becomes a matter of feel, because a longer wait is more forgiving but also holds back every single click for longer. I make it a serialized field with 0.3f as its initial value. Objects saved earlier have no stored value for it, so they take the initializer and keep today's timing.

An adjustable time exposes an ordering trap in OnPointerClick. Today StartCoroutine is called first and click_Check is set to true afterwards. That is harmless while the loop always yields at least once. With a window of zero, the loop body never runs and the coroutine finishes inside the StartCoroutine call, resetting its flags, after which the handler would set click_Check back to true with nothing left to clear it. So I set the flags first and start the coroutine last. Zero then simply means that each click is forwarded at once, and a negative value behaves the same way.

Take two plain clicks with MATERIAL current, the second about 0.2 seconds after the first, and frames of 0.125 seconds. Under the present lines endtime goes to 0.125 and then 0.25, the flag is seen on a following pass, "double_click" is logged and the coroutine ends. Under the new lines the same pass also invokes the event with MATERIAL. If both clicks ended drags, the log line still appears but no listener is called.

Now take a single click at the same frame length. With 0.3 the loop makes three passes, reaching 0.125, 0.25 and 0.375, before the wait is over, both now and afterwards. With the field set to 0.5 it makes four passes, ending at exactly 0.5. With the field set to 0 it makes none, and the single click goes through within the click handler itself. Only an object whose setting is changed behaves differently.

The order inside the double click branch matters as well. Both flags are cleared before Invoke, so a listener that throws, or that deactivates the object by opening another screen, cannot leave click_Check stuck. I keep the existing log line where it is. The class comment and the coroutine's summary both mention 0.3 seconds, and the former says a double click is only logged, so those need to describe the new behaviour, as does the summary of OnPointerClick.

A play mode test should pin down that two quick clicks raise the event once with MATERIAL, and once with LIMITE after switching. It should also show silence for ALL, for a pair in which only the first or only the second click has dragging set, and for a switch between the clicks. The last case worth having is a window of zero with several clicks in a row, each of which has to reach the rotation, because that is the one that fails if the flags are set after the coroutine starts.

@@ -1,12 +1,15 @@
 /*
  * Forwards drag input to whichever of two Upgrade_Rotation objects is current, and turns taps into
  * single or double clicks. Set_Rotation_Object chooses the current one, and ALL clears it so drags
- * and clicks reach nothing. A first click starts a 0.3-second coroutine. A second click inside
- * that window counts as a double click, which is only logged. Otherwise the single click is
- * forwarded to the current rotation's OnPointerUp.
+ * and clicks reach nothing. A first click starts a coroutine that waits double_click_window
+ * seconds, 0.3 by default. A second click inside that window makes a double click, which is
+ * reported through OnDoubleClick unless one of the clicks ended a drag, the rotation was switched
+ * in between, or no rotation is current. Without a second click the single click is forwarded to
+ * the current rotation's OnPointerUp.
  */
 using UnityEngine;
 using System.Collections;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -23,10 +26,33 @@
 	[SerializeField]
 	Upgrade_Material	pnl_material;
 	
+	/// <summary>
+	/// Seconds within which a second click makes a double click. A single click is held back just
+	/// as long, so zero forwards every click at once and reports no double clicks.
+	/// </summary>
+	[SerializeField]
+	float	double_click_window = 0.3f;
+	
+	/// <summary>
+	/// Listeners set in the Inspector. Code adds its own through OnDoubleClick.
+	/// </summary>
+	[SerializeField]
+	Rotation_Click_Event	on_double_click = new Rotation_Click_Event();
+	
 	Upgrade_Rotation	Current_rotation;
 	
 	bool	click_Check = false;
 	bool	click_double_Check = false;
+	
+	/// <summary>
+	/// True when either click of the running pair ended a drag.
+	/// </summary>
+	bool	click_drag = false;
+	
+	/// <summary>
+	/// Set together with Current_rotation. Starts as ALL because no rotation is current yet.
+	/// </summary>
+	RotationIndex	Current_index = RotationIndex.ALL;
 	
 	float	click_time;
 	
@@ -37,6 +63,23 @@
 		ALL
 	}
 	
+	/// <summary>
+	/// Carries the rotation that was double-clicked, MATERIAL or LIMITE. It is a class of its own
+	/// because some Unity versions do not serialize a generic UnityEvent field.
+	/// </summary>
+	[System.Serializable]
+	public	class	Rotation_Click_Event : UnityEvent<RotationIndex>{
+	}
+	
+	/// <summary>
+	/// Raised once for each double click on the current rotation.
+	/// </summary>
+	public	Rotation_Click_Event	OnDoubleClick{
+		get{
+			return on_double_click;
+		}
+	}
+	
 	
 	#region NGUIEventCallBack
 	public void OnDrag (PointerEventData eventData)
@@ -56,37 +99,46 @@
 	}
 	
 	/// <summary>
-	/// Only the first click of a pair starts the timer. Later clicks just set the double-click flag
-	/// that the running coroutine polls.
+	/// Only the first click of a pair starts the timer. Later clicks set the double-click flag that
+	/// the running coroutine polls. Either one may be the end of a drag, which is noted here while
+	/// the event data still says so. The flags are set before the coroutine starts, because with a
+	/// window of zero it finishes and resets them inside the StartCoroutine call.
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventdata)
 	{
 		if(click_Check == false){
-			StartCoroutine(Start_double_Check(eventdata));
 			click_Check = true;
 			click_double_Check = false;
+			click_drag = eventdata.dragging;
+			StartCoroutine(Start_double_Check(eventdata));
 		}
 		else{
 			click_double_Check = true;
-		}
-		
-	}
-	
-	/// <summary>
-	/// Accumulates frame time until 0.3 seconds pass, checking the flag once per frame. Both flags
-	/// are reset on either outcome so the next tap starts fresh.
+			click_drag = click_drag || eventdata.dragging;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Accumulates frame time until double_click_window seconds pass, checking the flag once per
+	/// frame. Both flags are reset on either outcome so the next tap starts fresh. That happens
+	/// before listeners run, so one that throws or deactivates this object cannot block later taps.
 	/// </summary>
 	IEnumerator Start_double_Check(PointerEventData eventdata){
 		
 		float endtime = 0;
-		
-		while(endtime < 0.3f){
+		RotationIndex first_index = Current_index;
+		
+		while(endtime < double_click_window){
 			endtime += Time.deltaTime;
 			
 			if(click_double_Check == true){
 				Debug.Log("double_click");
 				click_Check = false;
 				click_double_Check = false;
+				if(Current_rotation != null && Current_index == first_index && click_drag == false){
+					on_double_click.Invoke(Current_index);
+				}
 				yield break;
 			}
 			
@@ -124,12 +176,15 @@
 		switch(type){
 		case RotationIndex.MATERIAL:
 			Current_rotation = Upgrade_Rotation;
+			Current_index = RotationIndex.MATERIAL;
 			break;
 		case RotationIndex.LIMITE:
 			Current_rotation = Limite_Rotation;
+			Current_index = RotationIndex.LIMITE;
 			break;
 		case RotationIndex.ALL:
 			Current_rotation = null;
+			Current_index = RotationIndex.ALL;
 			break;
 		}
 	}
